The walk to the MovingTo tile always covers every column first and only then the rows. A long L-shaped path looks mechanical, and some maps would read better walking rows first or in an even staircase toward the mark. Callers want to choose the walk order on the spell info. The current columns-first walk stays the default, so nothing changes for existing users.

Today `OnUpdate` chooses each step with one rule. While `tile.Column != movingToTile.Column` it steps one column toward the target. Otherwise it steps one row. Taking the sign of the difference keeps each step to a single tile. So the only path the spell can produce is an L: all horizontal movement, then all vertical. The info class has no settings beyond its constants, and `CreateSpell` ignores everything except the owner, so a caller has no way to influence the path.

I want a small public enum on the info class with three orders. `ColumnsFirst` is today's behaviour and stays the default, because it is the zero value and the backing field starts at it. `RowsFirst` is the mirror image. `Staircase` steps along the axis with more tiles remaining, and takes the column on a tie. A property on the info class exposes the order. `CreateSpell` passes the current value into the private spell's constructor, which keeps it in a readonly field. Each walk is then fixed at creation, even if the info's setting changes while a walk is in progress. The info instance is probably long-lived, since it is held as a readonly field elsewhere in the program, so capturing the order per spell is the safe choice.

I considered reading the order back from `logicalSpellInfo` inside the spell. That would mean casting the base type. It would also let a mid-walk change alter a path already under way. Passing the order through the constructor is simpler and is local to this file. I also don't want to reuse the `value` parameter of `CreateSpell`, because callers pass whatever they pass today and its meaning must not change.

Inside `OnUpdate` the arrival check still runs first, so by the time the axis is chosen at least one distance is non-zero. I compute both absolute distances. For `RowsFirst` I step a column only when the row distance is zero. For `Staircase` I step a column when the column distance is at least the row distance. The default branch steps a column whenever the column distance is non-zero, which is exactly the old condition. The two `GetTile` calls that build the next tile stay as they are; only the condition in front of them changes. The class summary and the path comment both claim "columns first", so they need rewording to describe all three orders.

Take a walk from (row 2, col 5) to (4, 3). ColumnsFirst gives (2,4), (2,3), (3,3), (4,3), the same as now. RowsFirst gives (3,5), (4,5), (4,4), (4,3). Staircase starts with a 2–2 tie and moves a column to (2,4). With one column and two rows left it moves a row to (3,4). On the next tie it moves to (3,3), then a row to (4,3). Tests should pin these three sequences. They should also check that a default-constructed info still walks columns first. Finally, they should cover a target in the same row under `RowsFirst`, which must fall through to column steps rather than stall.

@@ -53,13 +53,39 @@
       }
     }
 
+    /// <summary>
+    /// The order in which a walk covers the distance to the MovingTo tile.
+    /// </summary>
+    public enum WalkOrder {
+      /// <summary>All column steps, then all row steps.</summary>
+      ColumnsFirst,
+      /// <summary>All row steps, then all column steps.</summary>
+      RowsFirst,
+      /// <summary>Each step along the axis with more tiles left, columns on a tie.</summary>
+      Staircase
+    }
+
+    private WalkOrder _walkOrder = WalkOrder.ColumnsFirst;
+
+    /// <summary>
+    /// The walk order of spells created from now on. Defaults to ColumnsFirst.
+    /// </summary>
+    public WalkOrder Order {
+      get {
+        return _walkOrder;
+      }
+      set {
+        _walkOrder = value;
+      }
+    }
+
     public override Spell CreateSpell(Sentient owner, float value) {
-      return new MoveToMovingToTileSpell(owner, this);
+      return new MoveToMovingToTileSpell(owner, this, _walkOrder);
     }
 
     /// <summary>
-    /// Walks the avatar to its MovingToTile, one tile (a PointAndClickTranslation) every step, columns first,
-    /// and lasts until it is there.
+    /// Walks the avatar to its MovingToTile, one tile (a PointAndClickTranslation) every step, in the
+    /// walk order it was created with, and lasts until it is there.
     /// </summary>
     private sealed class MoveToMovingToTileSpell : CoExistSpell {
       /// <summary>
@@ -75,8 +101,11 @@
 
       private int _steps;
 
-      public MoveToMovingToTileSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo)
+      private readonly WalkOrder _walkOrder;
+
+      public MoveToMovingToTileSpell(Sentient owner, CoExistSpellInfo logicalSpellInfo, WalkOrder walkOrder)
         : base(owner, logicalSpellInfo) {
+        _walkOrder = walkOrder;
       }
 
       /// <summary>
@@ -112,9 +141,24 @@
           Duration.UnmodifiedSet(0f);
           return;
         }
-        // Columns first, then rows. Math.Sign gives -1, 0 or 1, so each step moves one tile.
-        // Example: from (row 2, col 5) to (4, 3) the path is (2,4), (2,3), (3,3), (4,3).
-        Tile nextTile = tile.Column != movingToTile.Column
+        // The walk order picks the axis of each step. Math.Sign gives -1, 0 or 1, so each step moves one tile.
+        // Example: from (row 2, col 5) to (4, 3) ColumnsFirst gives (2,4), (2,3), (3,3), (4,3),
+        // RowsFirst gives (3,5), (4,5), (4,4), (4,3) and Staircase gives (2,4), (3,4), (3,3), (4,3).
+        int rowDistance = Math.Abs(movingToTile.Row - tile.Row);
+        int columnDistance = Math.Abs(movingToTile.Column - tile.Column);
+        bool stepColumn;
+        switch (_walkOrder) {
+          case WalkOrder.RowsFirst:
+            stepColumn = rowDistance == 0;
+            break;
+          case WalkOrder.Staircase:
+            stepColumn = columnDistance >= rowDistance;
+            break;
+          default:
+            stepColumn = columnDistance != 0;
+            break;
+        }
+        Tile nextTile = stepColumn
           ? GameplayScreen.CurrentMap.GetTile(tile.Row, tile.Column + Math.Sign(movingToTile.Column - tile.Column))
           : GameplayScreen.CurrentMap.GetTile(tile.Row + Math.Sign(movingToTile.Row - tile.Row), tile.Column);
         // Each step is its own translation spell, with the next tile's index as its value.
